When more than one handler is added to StubGlyph on the XtraTabControl source, every handler is asked for the same glyphs repeatedly. Each addition hooks the control's events again and sends the whole round of page requests to handlers that already had it. Removing a handler that was never added can also cut off the remaining ones.

Wanted: one request per page and handler for each style change, DPI change or page query; an initial round only for the newly added handler; and updates that continue until the last handler is removed. A single handler should see no difference.

The add accessor of StubGlyph does two jobs that are tied together by accident. It stores the handler in InternalEvent, and it also attaches LookAndFeel_StyleChanged and Source_QueryTabPageStubGlyph to the source, plus a DPI handler when DpiAwarenessHelper reports per-monitor awareness. The second job runs on every add, although InternalEvent is already one shared list of handlers. The source hookup therefore grows with the number of handlers, and each hookup raises the event to the whole list.

Take a control with three pages and two different handlers, A and B. Under the present lines, StyleChanged has LookAndFeel_StyleChanged attached twice. One style change walks the three pages twice, and each step invokes both A and B, so there are twelve invocations where six are enough. A QueryTabPageStubGlyph for one page gives four invocations instead of two. The excess grows with the square of the handler count, and every invocation asks for an image again.

The initial round has a related flaw. The add accessor calls RaiseChangeImage(source), and that goes through InternalEvent for every page. When B arrives, B correctly gets three requests, but A gets the same three a second time, although nothing about the pages has changed for A. With the new lines, adding B produces three requests for B and none for A.

Removal has the opposite problem. The remove accessor detaches the source events without checking whether the given handler is in InternalEvent at all. If only A is added and someone removes C, which was never added, the single hookup disappears while A stays in the list. A then receives nothing on later style changes or page queries, and nothing signals that it has been cut off. Removing an unknown handler from an ordinary .NET event is harmless, so callers can reasonably expect the same here.

I let the state of InternalEvent decide when the source is hooked. In add, I note whether the list was empty, append the handler, and call HookSource only if the list went from empty to non-empty. In remove, I note whether there was anything in the list, take the handler out, and call UnhookSource only if the list has just become empty. With A and C from above, removing C leaves InternalEvent non-null, so the source stays hooked and A keeps its updates.

The obvious alternative is a counter that add increments and remove decrements. It would cure the duplicate requests, but removing a handler that was never added would still decrement it, so the counter would need its own check against the list. Detaching each source handler before attaching it again would also avoid duplicates on add, yet removing either A or B would then unhook the source for both. The delegate list already holds the truth, so I would rather compare it before and after than keep a second record of it.

For the initial round, RaiseChangeImageCore needs to know whom to ask. I give it a handler parameter and let it invoke that instead of InternalEvent. The add accessor loops over source.TabPages and passes value, while RaiseChangeImage and Source_QueryTabPageStubGlyph pass InternalEvent and so still reach everybody. RaiseChangeImage reads InternalEvent again for each page, as happens today, so a handler removed in the middle of a style change round still drops out for the remaining pages. The page is still passed as the sender, and the arguments are built in the same way.

Some edge cases deserve attention. A null value leaves InternalEvent as it was, so it neither hooks nor unhooks anything, and the null check in RaiseChangeImageCore makes its initial round do nothing. Adding the same handler twice still means two invocations per page, as with any event, but from one hookup, and only the second removal unhooks the source. One small difference remains: a handler that removes itself during its own initial round still gets the requests for the remaining pages, because that round is addressed to it directly. I accept that, since the round belongs to the act of adding.

The DPI part moves into HookSource and UnhookSource with its IsPerMonitor condition unchanged on both sides. I assume the answer does not change while a handler is attached, which the present code assumes as well. The comment on the event says that every add needs a matching remove to balance the source events, and the header says that adding any handler hooks the control. Both statements become false, so I reword them.

Tests should count invocations per handler. With two handlers and three pages, adding the second should give the first no new requests, and one style change should give each handler exactly three. Removing a handler that was never added should leave the other one responding to a style change, and removing the last real handler should stop the requests. A single-handler case should confirm three initial requests and three more after each style change.

@@ -1,8 +1,9 @@
 /*
  * Connects an XtraTabControl to a stub-glyph behavior by asking subscribers for a glyph for each
- * of its tab pages. Adding a StubGlyph handler hooks the control's style change, its per-page
- * glyph query and, when per-monitor DPI awareness is on, DPI changes, and then sends a request for
- * every existing page at once. Each request carries a callback that stores the returned image in
+ * of its tab pages. The first StubGlyph handler hooks the control's style change, its per-page
+ * glyph query and, when per-monitor DPI awareness is on, DPI changes; removing the last handler
+ * unhooks them. Each handler is sent a request for every existing page as soon as it is added.
+ * Each request carries a callback that stores the returned image in
  * that page's Image, along with the control's look-and-feel, the page text and the control's DPI
  * scale. Register gives BehaviorManager a factory that builds this source for a control.
  */
@@ -24,34 +25,48 @@
         #endregion
         #region IStubGlyphBehaviorSource Members
         /// <summary>
-        /// Remove undoes each hookup that add makes, so every add needs a matching remove to keep
-        /// the source events balanced.
+        /// The source events are hooked once, when the first handler is added, and unhooked when
+        /// the last one is removed. Removing a handler that was never added changes nothing.
         /// </summary>
         event EventHandler<StubGlyphEventArgs> IStubGlyphBehaviorSource.StubGlyph {
             add {
-                source.LookAndFeel.StyleChanged += LookAndFeel_StyleChanged;
-                source.QueryTabPageStubGlyph += Source_QueryTabPageStubGlyph;
-                if(DpiAwarenessHelper.Default.IsPerMonitor()) {
-                    DpiUtilities.Default.AddDpiChangedBeforeParentEventHandler(source, LookAndFeel_StyleChanged);
+                bool hadHandlers = InternalEvent != null;
+                InternalEvent += value;
+                if(!hadHandlers && InternalEvent != null) {
+                    HookSource();
                 }
-                InternalEvent += value;
                 // Existing pages get a glyph as soon as a subscriber arrives, without waiting for
-                // a style change.
-                RaiseChangeImage(source);
+                // a style change. Only the new handler is asked: the others had their turn.
+                foreach(XtraTabPage item in source.TabPages) {
+                    RaiseChangeImageCore(item, value);
+                }
             }
             remove {
-                source.LookAndFeel.StyleChanged -= LookAndFeel_StyleChanged;
-                source.QueryTabPageStubGlyph -= Source_QueryTabPageStubGlyph;
-                if(DpiAwarenessHelper.Default.IsPerMonitor()) {
-                    DpiUtilities.Default.RemoveDpiChangedBeforeParentEventHandler(source, LookAndFeel_StyleChanged);
+                bool hadHandlers = InternalEvent != null;
+                InternalEvent -= value;
+                if(hadHandlers && InternalEvent == null) {
+                    UnhookSource();
                 }
-                InternalEvent -= value;
+            }
+        }
+        void HookSource() {
+            source.LookAndFeel.StyleChanged += LookAndFeel_StyleChanged;
+            source.QueryTabPageStubGlyph += Source_QueryTabPageStubGlyph;
+            if(DpiAwarenessHelper.Default.IsPerMonitor()) {
+                DpiUtilities.Default.AddDpiChangedBeforeParentEventHandler(source, LookAndFeel_StyleChanged);
+            }
+        }
+        void UnhookSource() {
+            source.LookAndFeel.StyleChanged -= LookAndFeel_StyleChanged;
+            source.QueryTabPageStubGlyph -= Source_QueryTabPageStubGlyph;
+            if(DpiAwarenessHelper.Default.IsPerMonitor()) {
+                DpiUtilities.Default.RemoveDpiChangedBeforeParentEventHandler(source, LookAndFeel_StyleChanged);
             }
         }
         private void Source_QueryTabPageStubGlyph(object sender, EventArgs e) {
             // If the sender is not an XtraTabPage, the cast yields null and RaiseChangeImageCore
             // does nothing.
-            RaiseChangeImageCore(sender as XtraTabPage);
+            RaiseChangeImageCore(sender as XtraTabPage, InternalEvent);
         }
         private void LookAndFeel_StyleChanged(object sender, System.EventArgs e) {
             RaiseChangeImage(sender);
@@ -61,18 +76,18 @@
         /// </summary>
         void RaiseChangeImage(object sender) {
             foreach(XtraTabPage item in source.TabPages) {
-                RaiseChangeImageCore(item);
+                RaiseChangeImageCore(item, InternalEvent);
             }
         }
-        void RaiseChangeImageCore(XtraTabPage sender) {
-            // Does nothing when there is no subscriber or no page.
-            if(InternalEvent != null && sender != null) {
+        void RaiseChangeImageCore(XtraTabPage sender, EventHandler<StubGlyphEventArgs> handler) {
+            // Does nothing when there is no handler to ask or no page.
+            if(handler != null && sender != null) {
                 StubGlyphEventArgs args = new StubGlyphEventArgs(
                     (System.Drawing.Image image) => { sender.Image = image; },
                     source.LookAndFeel, sender.Text, source.ScaleDPI);
                 // The page is passed as the sender, so handlers can tell which page the glyph is
                 // for.
-                InternalEvent(sender, args);
+                handler(sender, args);
             }
         }
         event EventHandler<StubGlyphEventArgs> InternalEvent;
